Beating the third boss does not end the fight. When its health reaches zero the game only pauses and shows the win screen. Any further hit in the same moment runs the whole win sequence again: it subtracts more health, shows the ad again and advances the level again. Health also drops below zero. Bullets, effects and helpers stay in the arena, and every attack coroutine is only frozen. If time ever runs again, the boss keeps attacking.

Defeat should be final. Health should stop at zero and the win should run exactly once. After that the boss should take no damage, deal no contact damage and start no further attack. Everything it has spawned should be cleared from the arena.

Today the only thing that happens at zero health is inside SetHealth. fhealtboss3 is lowered by the given value and the bar's fillAmount follows it. When the result is at or below 0, the bar is forced to 0, the ad is attempted, Time.timeScale is set to 0, SelectLvl.instance.NextLevel() runs and the win panel is shown. Nothing records that the boss has lost. The very next SetHealth call subtracts again and passes the same `<= 0` test, so it runs the ad, NextLevel and the panel a second time.

Several hits can plausibly land together. OnCollisionEnter2D handles playerattack, jumpattack, powerattack and shuriken, and EyeBoss3 calls SetHealth(0.01f) on its own. Two colliders touching in one physics step both reach SetHealth before the pause matters.

Take health at 0.05. A shuriken and a playerattack arrive together. The shuriken leaves 0 and triggers the win. The playerattack leaves -0.1 and triggers it again, so NextLevel is called twice. Under the new lines the first call sets the defeated state, pins fhealtboss3 at 0 and runs the win once. The second call returns at once and health stays 0. A normal hit is unchanged: health 0.5 minus 0.1 gives 0.4 and nothing else happens. The tested values 0.99 and 0.98 after small hits are unaffected.

The second weakness is that the pause is the only thing stopping the fight. Every attack in this class is a coroutine waiting on WaitForSeconds. Setting timeScale to 0 freezes them but does not end them. The same holds for the eye timer in Update, the 19 second wait in Playskill2 and the long PlayEffect2 to PlayEffect5 chain. If the win screen or anything after it ever resumes time in this scene, which is probably possible, those coroutines carry on. They drop helpers, fire fans of bullets and replay skill2 on a boss that is already beaten. The bullets and effects already in flight also stay where they froze, behind the win panel.

I want a single public flag, `defeated`, set once in SetHealth at the moment health runs out. SetHealth returns early when the flag is set, and so does OnCollisionEnter2D. A defeated boss therefore neither takes damage nor hurts the player on contact. The Player branch also restarts the eye timer and calls into PlayerController, so ignoring contact after defeat matters as much as ignoring damage. The flag is public in the same plain-field style as bCreatEneny and temp, so tests and other scripts can read it.

To stop the attacks I could call StopAllCoroutines at defeat. That is blunter than it looks. ChangeColorBG starts ChangeColorbg1 on this same MonoBehaviour, and EyeBoss3 calls ChangeColorBG right after SetHealth. Stopping everything could leave a sprite stuck red. Instead, each attack coroutine checks `defeated` right after every wait that precedes a spawn or an animation change, and ends with yield break. The affected coroutines are playeffect1, Playskill2, createEneny, Playskill1, PlayStand, PlayEffect2, PlayEffect3, PlayEffect4 and PlayEffect5.

callStand needs no check of its own. It only waits and then starts PlayStand and PlayEffect2, and both of those check after their first wait. PlayEffect2's final StartCoroutine(PlayEffect3()) is covered the same way.

PlayEffectSkill11 and PlayEffectSkill12 are public and are probably driven by animation events. They return immediately when the boss is defeated. The skill animations may still be mid-clip at that moment, so this check matters there too.

Update gets a check at its very top, and this matters beyond the eye timer. Tribe raises demeneny and sets bCreatEneny, probably when a helper dies. Clearing the arena destroys any live helpers, which could push demeneny to 2. Without the check, Update would then start Playskill1 on a dead boss. With it, the counter can move but nothing reacts.

playeffect1's `k = true` after its 15 second pause can still happen. It is harmless because Update no longer looks at k.

Clearing the arena needs the boss to know what it spawned, and today each Instantiate result is dropped or kept only as a local. I route every spawn through one small helper, `Spawn`. It calls Instantiate with Quaternion.identity, exactly as every call site does now, then records the copy in a private list and returns it. Behaviour at each call site is therefore identical. That covers effect1, the two helpers, both fans of PlayEffect2, effect30 to effect33, effect4, effect50 to effect52, effectNo and the five bullets of PlayEffectSkill12.

Before each add, the list drops entries that are already gone. Destroyed UnityEngine objects compare equal to null, so bullets with their own Destroy timers do not pile up. ClearArena destroys whatever is still alive and empties the list. Destroy without a delay still works with timeScale at 0, and calling it on something a pending timed Destroy will also hit is harmless.

createEneny needs care. Its second wait is followed by GetComponent calls on k1 and k2. If a defeat clears them during that wait, those calls would hit destroyed objects. The check after the second wait ends the coroutine first, which makes clearing the helpers safe.

I keep the order of the win steps: ad in a try block, timeScale, NextLevel, win panel. Only the flag, the clamp and ClearArena come before them. The comment on SetHealth that says health is not clamped becomes false, so it is rewritten. The effect50 comment in PlayEffect5 now also notes that a defeat removes that copy, since it still has no destroy timer of its own.

A test should pin several things. Drive the boss to 0.05 and apply two 0.1 hits in a row. Health should read 0, `defeated` should be true, and NextLevel should run once. After defeat, running time forward past 19 seconds should leave the animator state where it was. No new effect50 should appear, and objects spawned by PlayEffectSkill12 before the defeat should be gone. A Player collision after defeat should leave the player's health untouched.

@@ -80,6 +80,18 @@
     /// PlayEffect5.
     /// </summary>
     public Transform poseff5;
+
+    /// <summary>
+    /// Set by SetHealth when fhealtboss3 reaches 0. From then on the boss takes no damage, deals
+    /// no contact damage and starts no further attack, even if time runs again.
+    /// </summary>
+    public bool defeated;
+
+    /// <summary>
+    /// Every bullet, effect and helper created through Spawn, so that a defeat can clear them.
+    /// Entries already destroyed read as null and are dropped on the next spawn.
+    /// </summary>
+    readonly List<GameObject> spawned = new List<GameObject>();
 
 
     private void Start()
@@ -123,6 +135,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the boss is defeated no new attack starts: the eye timer stops, and helpers cleared
+        // by the defeat cannot advance the wave count into skill1.
+        if (defeated)
+        {
+            return;
+        }
         if (k)
         {
            
@@ -158,17 +176,21 @@
     IEnumerator playeffect1()
     {
         yield return new WaitForSeconds(0);
+        if (defeated)
+        {
+            yield break;
+        }
 
         // Only dem 1 and 2 spawn the eye effect. From dem 3 on the switch does nothing, but the 15
         // second pause and the reset of k still happen, so the timer keeps cycling.
         switch (dem)
         {
             case 1:
-                Instantiate(effect1, posEye.position, Quaternion.identity);
+                Spawn(effect1, posEye.position);
                 break;
 
             case 2:
-                Instantiate(effect1, posEye.position, Quaternion.identity);
+                Spawn(effect1, posEye.position);
                 break;
 
             default:
@@ -182,6 +204,10 @@
         // After skill2 starts, PlayStand returns to stand 1 second later and createEneny drops the
         // helpers at the 2 second mark.
         yield return new WaitForSeconds(19);
+        if (defeated)
+        {
+            yield break;
+        }
         aniBoss.Play("skill2");
         StartCoroutine(PlayStand());
         StartCoroutine(createEneny());
@@ -191,12 +217,16 @@
         // Helpers spawn with Tribe disabled and a Dynamic Rigidbody2D so that they fall under
         // physics, placed 0.5 units below pos11 and pos22.
         yield return new WaitForSeconds(2);
-        GameObject k1= Instantiate(tribe, pos11.position, Quaternion.identity);
+        if (defeated)
+        {
+            yield break;
+        }
+        GameObject k1= Spawn(tribe, pos11.position);
         k1.GetComponent<Tribe>().enabled = false;
         k1.GetComponent<Tribe>().helper = true;
         k1.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
         k1.transform.position = new Vector3(k1.transform.position.x, k1.transform.position.y-0.5f, k1.transform.position.z);
-        GameObject k2 = Instantiate(tribe, pos22.position, Quaternion.identity);
+        GameObject k2 = Spawn(tribe, pos22.position);
         k2.GetComponent<Tribe>().enabled = false;
         k2.GetComponent<Tribe>().helper = true;
         k2.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
@@ -205,6 +235,11 @@
         // After 2 more seconds, if temp is 1, each helper loses its Rigidbody2D and gets Tribe
         // back with its own bounds: k1 uses min1/max1 and k2 uses min12/max22.
         yield return new WaitForSeconds(2);
+        // A defeat in the meantime has already destroyed both helpers.
+        if (defeated)
+        {
+            yield break;
+        }
         if (temp == 1)
         {
             k1.GetComponent<Tribe>().enabled = true;
@@ -222,6 +257,10 @@
     {
         // Started by Update each time a wave of two helpers is counted.
         yield return new WaitForSeconds(2);
+        if (defeated)
+        {
+            yield break;
+        }
         aniBoss.Play("skill1");
         Debug.Log("@@");
     }
@@ -229,6 +268,10 @@
     IEnumerator PlayStand()
     {
         yield return new WaitForSeconds(1);
+        if (defeated)
+        {
+            yield break;
+        }
         aniBoss.Play("stand");
     }
 
@@ -255,37 +298,45 @@
         // posEnd55, and the second 6.6 s later toward posEnd111 to posEnd555; every copy has its
         // speed forced to 1.5.
         yield return new WaitForSeconds(3.6f);
+        if (defeated)
+        {
+            yield break;
+        }
         Debug.Log("@@");
-        GameObject k = Instantiate(effect200, posEye.position, Quaternion.identity);
+        GameObject k = Spawn(effect200, posEye.position);
         k.GetComponent<BulletEffect2Boss3>().posEnd = posEnd11;
         k.GetComponent<BulletEffect2Boss3>().speed = 1.5f;
-        GameObject k1 = Instantiate(effect211, posEye.position, Quaternion.identity);
+        GameObject k1 = Spawn(effect211, posEye.position);
         k1.GetComponent<BulletEffect2Boss3>().posEnd = posEnd22;
         k1.GetComponent<BulletEffect2Boss3>().speed = 1.5f;
-        GameObject k2 = Instantiate(effect222, posEye.position, Quaternion.identity);
+        GameObject k2 = Spawn(effect222, posEye.position);
         k2.GetComponent<BulletEffect2Boss3>().posEnd = posEnd33;
         k2.GetComponent<BulletEffect2Boss3>().speed = 1.5f;
-        GameObject k3 = Instantiate(effect233, posEye.position, Quaternion.identity);
+        GameObject k3 = Spawn(effect233, posEye.position);
         k3.GetComponent<BulletEffect2Boss3>().posEnd = posEnd44;
         k3.GetComponent<BulletEffect2Boss3>().speed = 1.5f;
-        GameObject k4 = Instantiate(effect244, posEye.position, Quaternion.identity);
+        GameObject k4 = Spawn(effect244, posEye.position);
         k4.GetComponent<BulletEffect2Boss3>().posEnd = posEnd55;
         k4.GetComponent<BulletEffect2Boss3>().speed = 1.5f;
         yield return new WaitForSeconds(6.6f);
+        if (defeated)
+        {
+            yield break;
+        }
         Debug.Log("@@");
-        GameObject k0 = Instantiate(effect255, posEye.position, Quaternion.identity);
+        GameObject k0 = Spawn(effect255, posEye.position);
         k0.GetComponent<BulletEffect2Boss3>().posEnd = posEnd111;
         k0.GetComponent<BulletEffect2Boss3>().speed = 1.5f;
-        GameObject k11 = Instantiate(effect266, posEye.position, Quaternion.identity);
+        GameObject k11 = Spawn(effect266, posEye.position);
         k11.GetComponent<BulletEffect2Boss3>().posEnd = posEnd222;
         k11.GetComponent<BulletEffect2Boss3>().speed = 1.5f;
-        GameObject k22 = Instantiate(effect277, posEye.position, Quaternion.identity);
+        GameObject k22 = Spawn(effect277, posEye.position);
         k22.GetComponent<BulletEffect2Boss3>().posEnd = posEnd333;
         k22.GetComponent<BulletEffect2Boss3>().speed = 1.5f;
-        GameObject k33 = Instantiate(effect288, posEye.position, Quaternion.identity);
+        GameObject k33 = Spawn(effect288, posEye.position);
         k33.GetComponent<BulletEffect2Boss3>().posEnd = posEnd444;
         k33.GetComponent<BulletEffect2Boss3>().speed = 1.5f;
-        GameObject k44 = Instantiate(effect299, posEye.position, Quaternion.identity);
+        GameObject k44 = Spawn(effect299, posEye.position);
         k44.GetComponent<BulletEffect2Boss3>().posEnd = posEnd555;
         k44.GetComponent<BulletEffect2Boss3>().speed = 1.5f;
         // PlayEffect3 begins 3.6 s after the second fan, so this coroutine runs 13.8 s in all.
@@ -297,16 +348,32 @@
         // effect30 to effect33 appear at 2.6, 4.3, 6.0 and 7.7 s, each living 1 s, so with a 1.7 s
         // gap none of them overlap. PlayEffect4 starts at 9.4 s.
         yield return new WaitForSeconds(2.6f);
-        GameObject k = Instantiate(effect30, posEye.position, Quaternion.identity);
+        if (defeated)
+        {
+            yield break;
+        }
+        GameObject k = Spawn(effect30, posEye.position);
         Destroy(k, 1);
         yield return new WaitForSeconds(1.7f);
-        GameObject k1 = Instantiate(effect31, posEye.position, Quaternion.identity);
+        if (defeated)
+        {
+            yield break;
+        }
+        GameObject k1 = Spawn(effect31, posEye.position);
         Destroy(k1, 1);
         yield return new WaitForSeconds(1.7f);
-        GameObject k2 = Instantiate(effect32, posEye.position, Quaternion.identity);
+        if (defeated)
+        {
+            yield break;
+        }
+        GameObject k2 = Spawn(effect32, posEye.position);
         Destroy(k2, 1);
         yield return new WaitForSeconds(1.7f);
-        GameObject k3 = Instantiate(effect33, posEye.position, Quaternion.identity);
+        if (defeated)
+        {
+            yield break;
+        }
+        GameObject k3 = Spawn(effect33, posEye.position);
         Destroy(k3, 1);
         yield return new WaitForSeconds(1.7f);
         StartCoroutine(PlayEffect4());
@@ -314,22 +381,34 @@
     IEnumerator PlayEffect4()
     {
         yield return new WaitForSeconds(1.5f);
+        if (defeated)
+        {
+            yield break;
+        }
         // effect4 lives 6.25 s, and PlayEffect5 is started at once, so effect50, effect51 and
         // effect52 appear at 1.5 and 2.0 s, while effect4 is still present.
-        GameObject k = Instantiate(effect4, posEye.position, Quaternion.identity);
+        GameObject k = Spawn(effect4, posEye.position);
         Destroy(k, 6.25f);
         StartCoroutine(PlayEffect5());
     }
     IEnumerator PlayEffect5()
     {
         yield return new WaitForSeconds(1.5f);
+        if (defeated)
+        {
+            yield break;
+        }
         // This copy gets no destroy timer here; it inherits posEnd = poseff5 from the template set
-        // in Start.
-        Instantiate(effect50, posEye.position, Quaternion.identity);
+        // in Start, and a defeat clears it with the rest of the arena.
+        Spawn(effect50, posEye.position);
         yield return new WaitForSeconds(0.5f);
-        GameObject k1= Instantiate(effect51, poseff5.position, Quaternion.identity);
+        if (defeated)
+        {
+            yield break;
+        }
+        GameObject k1= Spawn(effect51, poseff5.position);
         Destroy(k1, 1.5f);
-        GameObject k2 = Instantiate(effect52, poseff5.position, Quaternion.identity);
+        GameObject k2 = Spawn(effect52, poseff5.position);
         Destroy(k2, 1.5f);
         // Closes the chain: Playskill2 waits 19 s, replays skill2 and drops another pair of
         // helpers.
@@ -338,28 +417,41 @@
 
     public void PlayEffectSkill11()
     {
-        GameObject k = Instantiate(effectNo, pos3Boss3.position, Quaternion.identity);
+        if (defeated)
+        {
+            return;
+        }
+        GameObject k = Spawn(effectNo, pos3Boss3.position);
         Destroy(k, 0.5f);
     }
 
     public void PlayEffectSkill12()
     {
+        if (defeated)
+        {
+            return;
+        }
         // Fires five bullets from pos3Boss3 toward posEnd1 to posEnd5 at whatever speed the
         // templates carry, whereas PlayEffect2 forces 1.5.
-        GameObject k = Instantiate(effect20, pos3Boss3.position, Quaternion.identity);
+        GameObject k = Spawn(effect20, pos3Boss3.position);
         k.GetComponent<BulletEffect2Boss3>().posEnd = posEnd1;
-        GameObject k1 = Instantiate(effect21, pos3Boss3.position, Quaternion.identity);
+        GameObject k1 = Spawn(effect21, pos3Boss3.position);
         k1.GetComponent<BulletEffect2Boss3>().posEnd = posEnd2;
-        GameObject k2 = Instantiate(effect22, pos3Boss3.position, Quaternion.identity);
+        GameObject k2 = Spawn(effect22, pos3Boss3.position);
         k2.GetComponent<BulletEffect2Boss3>().posEnd = posEnd3;
-        GameObject k3 = Instantiate(effect23, pos3Boss3.position, Quaternion.identity);
+        GameObject k3 = Spawn(effect23, pos3Boss3.position);
         k3.GetComponent<BulletEffect2Boss3>().posEnd = posEnd4;
-        GameObject k4 = Instantiate(effect24, pos3Boss3.position, Quaternion.identity);
+        GameObject k4 = Spawn(effect24, pos3Boss3.position);
         k4.GetComponent<BulletEffect2Boss3>().posEnd = posEnd5;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // A defeated boss neither takes hits nor hurts the player on contact.
+        if (defeated)
+        {
+            return;
+        }
         // Damage depends on the tag: playerattack and jumpattack take 0.1, powerattack 0.01 and
         // shuriken 0.05, so a full bar needs roughly 10, 100 or 20 hits. Only the shuriken is
         // destroyed on contact.
@@ -403,14 +495,25 @@
 
     public void SetHealth(float value)
     {
-        // Health is not clamped: 0.05 minus a 0.1 hit gives -0.05. The reset below makes the bar
-        // show 0.
+        // A defeated boss takes no more damage, so the win below runs exactly once even when
+        // several hits arrive in the same physics step.
+        if (defeated)
+        {
+            return;
+        }
         fhealtboss3 = fhealtboss3 - value;
         healthBoss3.fillAmount = fhealtboss3;
 
         if (fhealtboss3 <= 0)
         {
+            // Health stops at 0 rather than going below it: 0.05 minus a 0.1 hit gives 0.
+            defeated = true;
+            fhealtboss3 = 0;
             healthBoss3.fillAmount = 0;
+
+            // Bullets, effects and helpers still in the arena are removed, so nothing of the
+            // fight is left behind the win screen or carries on if time runs again.
+            ClearArena();
 
             // Any exception from the ad call is ignored, so the win steps below still run.
             try
@@ -429,6 +532,31 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates template at position with no rotation and records the copy so that
+    /// ClearArena can remove it on defeat.
+    /// </summary>
+    GameObject Spawn(GameObject template, Vector3 position)
+    {
+        GameObject k = Instantiate(template, position, Quaternion.identity);
+        spawned.RemoveAll(item => item == null);
+        spawned.Add(k);
+        return k;
+    }
+
+    void ClearArena()
+    {
+        // Copies already destroyed by their own timers read as null and are skipped.
+        foreach (GameObject item in spawned)
+        {
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+        spawned.Clear();
+    }
+
     public void ChangeColorBG(GameObject k1)
     {
         // Turns the given object's SpriteRenderer red for 0.5 s, then sets it to plain white
